When an update run consists of several steps on the same host, each step reports its progress as if it were the only one. The display therefore fills up and jumps back to the start for every step, and a user cannot tell how far the whole run has come. A step that fails while a file is blocked can also leave the blocked-file display open for whatever follows.

Callers should be able to run a known number of steps against one host, with progress covering the entire run and no blocked-file display left over between steps or at the end. Existing hosts, notifiers and callers must keep working unchanged.

The contract between a running update and whatever displays it is narrow. IUpdateHost takes a status text, a single float for progress, and the three calls around a blocked file. The progress comment says only "Change progress data", and the matching member on IUpdateServiceNotify calls its argument a percentage. Neither says what the value is a fraction of, and nothing in either interface knows about a step.

That matters because a run is rarely one step. The comment on IUpdateItem says that UpdateDomain builds an install step, an uninstall step, or both from each item. If every step counts from zero to its own maximum, the host has no way to tell the second step's zero from a restart, so it shows exactly that: a bar that fills and falls back, once for each step.

A concrete case makes the gap plain. Take four steps with a full value of 100, where the second step reports 50. Today the host receives 50, which reads as half of everything. In truth one step is finished and the second is half done, so the run stands at (100 + 50) / 4, which is 37.5. When the third step starts, the host receives 0 today, although the run is at 50.

The most direct idea is to give IUpdateHost a member that announces a step. I rule that out, because every class implementing the interface would stop compiling until it gained the member. These interfaces also cross a remoting boundary, where client and service may probably be at different versions for a while. Changing their shape for a display problem is too expensive.

The other idea is to let each step compute its own share of the whole. Then every step would need its index and the total, and that arithmetic would be repeated wherever progress is reported. Steps should stay ignorant of their neighbours. The knowledge belongs to the code that starts them, since it already knows how many there are.

So I put a host in front of the host. UpdateStepHost implements IUpdateHost, takes the real one in its constructor, and can be handed to any step that expects an IUpdateHost today. The code driving the run calls BeginStep before each step, and the step itself reports as it always has. Status texts, messages and the blocked-file answers pass through untouched; only the progress value is recalculated.

The scale needs care. One interface says percent, the other only speaks of a value, and I do not want to fix a range in the new class that some reporter fails to follow. The constructor therefore takes the value a finished step reports and uses the same scale for the total. With a maximum of 1, the second of four steps reporting 0.5 gives 0.375, the same position as 37.5 on the hundred scale.

Negative values are a separate matter. UpdateDomain calls OnProgress with -1f, which probably tells the display that there is no position to show. Scaling that would turn it into a small or even positive number and destroy the meaning, so anything below zero goes to the real host as it is. The next BeginStep reports a real position again, so a step that ends with -1f does not hide the rest of the run. The display may blink briefly there, which I accept rather than swallowing a signal the step sent on purpose.

Values above the maximum are cut to it. If the second of four steps reports 120 on a scale of 100, the total becomes 50, the end of that step's share, instead of running into the third one. I do not force the value to be monotonic: a step that moves backwards inside its own share still shows that, because hiding it would misrepresent the step. Reports that arrive before the first BeginStep count towards the first step, which is the only sensible place for them.

The blocked-file calls have a similar problem at step boundaries. OnFileBlockedStart opens something that only OnFileBlockedEnd closes, and a step that throws in between never sends the end. In the client window, OnFileBlockedEnd is what clears the dialog, so a missing end matters there. The new class remembers whether a start is outstanding and sends the missing end when the next step begins or when the run is disposed. A step that pairs its calls properly causes no extra call.

Disposing does not report full progress. A run may be disposed because a step failed, and a complete bar would then be false. If the last step reports its maximum, the total reaches the maximum by itself; otherwise the display stays where the work stopped. Starting more steps than were announced throws an InvalidOperationException, since a total above the maximum could only come from a wrong count, and the constructor rejects a missing host, a count below one and a maximum that is not positive.

The word domain in UpdateDomain suggests that a step may run in another application domain, so the class derives from MarshalByRefObject. With the default lease, a long step that reports nothing for some minutes could lose its host. I return null from InitializeLifetimeService to prevent that, and Dispose disconnects the object so it does not stay registered for good. RemotingServices.Disconnect is harmless when the object was never marshalled. The disconnect sits in a finally block because forwarding the missing end can itself fail.

The comments have to carry the convention as well. The IUpdateItem summary should say that steps, not items, are what to count, since one item can give two. The progress and blocked-file members on both interfaces should describe the whole-run value and the pairing that this class relies on. None of this alters a signature, so existing implementers and callers are unaffected. The code that drives the steps still has to adopt the class, and whether one call there covers one step or several needs checking at that point.

A test can use a small recording host. It should pin 37.5 for the second of four steps at 50 on a scale of 100, 50 at the start of the third, -1 arriving as -1, and 120 in the second step giving 50. It should also leave a blocked file open and expect exactly one end at the next BeginStep, another run expecting one at Dispose, and none extra when the step closed it itself. One BeginStep too many should throw without sending anything to the host.

@@ -34,7 +34,8 @@
 
 	/// <summary>
 	/// One module to install, update or remove. UpdateDomain builds an install step, an uninstall
-	/// step, or both from each item.
+	/// step, or both from each item. A run therefore has at least as many steps as items; count the
+	/// steps, not the items, when the run reports through an <see cref="UpdateStepHost"/>.
 	/// </summary>
 	public interface IUpdateItem
 	{
@@ -127,7 +128,10 @@
 		/// <summary>New status text to display.</summary>
 		/// <param name="sStatusText">New text.</param>
 		void OnStatusText(String sStatusText);
-		/// <summary>Progress control.</summary>
+		/// <summary>
+		/// Progress control. The value covers the whole run if its steps report through an
+		/// <see cref="UpdateStepHost"/>, otherwise only the step that sent it.
+		/// </summary>
 		/// <param name="fPercent">Percent</param>
 		void OnProgress(float fPercent);
 
@@ -135,7 +139,7 @@
 		/// <param name="iNewState">New Service state.</param>
 		void OnStatusChanged(ClientControlState iNewState);
 
-		/// <summary>Form a blocked file.</summary>
+		/// <summary>Form a blocked file. It stays open until OnFileBlockedEnd.</summary>
 		/// <param name="sFileName">File that was blocked.</param>
 		/// <param name="sErrText">Text of the Error.</param>
 		void OnFileBlockedStart(String sFileName, String sErrText);
@@ -143,7 +147,7 @@
 		/// <param name="iWait">Current wait seconds</param>
 		/// <returns>Restart the check?</returns>
 		FileBlockedReturn OnFileBlockedState(Int32 iWait);
-		/// <summary>End of a file blocked.</summary>
+		/// <summary>End of a file blocked, closes what OnFileBlockedStart has opened.</summary>
 		void OnFileBlockedEnd();
 
 		/// <summary>Displays a messagebox in the parent window.</summary>
@@ -159,17 +163,23 @@
 
 	#region -- interface IUpdateHost --------------------------------------------------
 
-	/// <summary>Minimal interface for the remote part, for framework and commands.</summary>
+	/// <summary>
+	/// Minimal interface for the remote part, for framework and commands. The interface knows no
+	/// steps; wrap the host in an <see cref="UpdateStepHost"/> to run several steps on it.
+	/// </summary>
 	public interface IUpdateHost
 	{
 		/// <summary>Change status text.</summary>
 		/// <param name="sStatusText">New text.</param>
 		void OnStatusText(String sStatusText);
-		/// <summary>Change progress data.</summary>
+		/// <summary>
+		/// Change progress data. A step reports only its own progress, a negative value stands for
+		/// no position.
+		/// </summary>
 		/// <param name="fProgress">Progress value.</param>
 		void OnProgress(float fProgress);
 
-		/// <summary>Start Display file lock error.</summary>
+		/// <summary>Start Display file lock error. Needs a OnFileBlockedEnd to close it.</summary>
 		/// <param name="sFileName">Filename</param>
 		/// <param name="sErrText">Error</param>
 		void OnFileBlockedStart(String sFileName, String sErrText);
@@ -177,7 +187,7 @@
 		/// <param name="iWait">Current Time</param>
 		/// <returns>Cancel the action</returns>
 		FileBlockedReturn OnFileBlockedState(int iWait);
-		/// <summary>Finish display file lock error.</summary>
+		/// <summary>Finish display file lock error, once for each OnFileBlockedStart.</summary>
 		void OnFileBlockedEnd();
 
 		/// <summary>Displays a message in the parents window.</summary>
@@ -187,4 +197,130 @@
 	} // interface IUpdateHost
 
 	#endregion
+
+	#region -- class UpdateStepHost ---------------------------------------------------
+
+	/// <summary>
+	/// Runs a known number of steps on one host. Each step reports its progress as if it were
+	/// alone, the real host gets the progress of the whole run. Call BeginStep before every step
+	/// and Dispose at the end of the run, also if a step failed.
+	/// </summary>
+	public sealed class UpdateStepHost : MarshalByRefObject, IUpdateHost, IDisposable
+	{
+		private readonly IUpdateHost oHost;
+		private readonly int iStepCount;
+		private readonly float fMaximum;
+
+		private int iStep = -1;             // index of the current step, -1 before the first one
+		private bool lFileBlocked = false;  // OnFileBlockedStart without OnFileBlockedEnd
+
+		/// <summary>Creates the host for one run.</summary>
+		/// <param name="oHost">Host that displays the run.</param>
+		/// <param name="iStepCount">Number of steps in the run.</param>
+		/// <param name="fMaximum">Progress value of a finished step, and of the finished run.</param>
+		public UpdateStepHost(IUpdateHost oHost, int iStepCount, float fMaximum)
+		{
+			if (oHost == null)
+				throw new ArgumentNullException("oHost");
+			if (iStepCount < 1)
+				throw new ArgumentOutOfRangeException("iStepCount");
+			if (!(fMaximum > 0f))
+				throw new ArgumentOutOfRangeException("fMaximum");
+
+			this.oHost = oHost;
+			this.iStepCount = iStepCount;
+			this.fMaximum = fMaximum;
+		} // ctor
+
+		/// <summary>The run ends with Dispose, a long silent step must not lose its host.</summary>
+		/// <returns>null, no lease</returns>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		} // func InitializeLifetimeService
+
+		/// <summary>
+		/// Ends the run. Closes a file lock error that is still open, the progress stays where the
+		/// last step left it.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				CloseFileBlocked();
+			}
+			finally
+			{
+				RemotingServices.Disconnect(this);
+			}
+		} // proc Dispose
+
+		/// <summary>Starts the next step and moves the progress to its beginning.</summary>
+		public void BeginStep()
+		{
+			if (iStep + 1 >= iStepCount)
+				throw new InvalidOperationException("All steps of the run are already started.");
+
+			CloseFileBlocked();
+			iStep++;
+			OnProgress(0f);
+		} // proc BeginStep
+
+		private void CloseFileBlocked()
+		{
+			if (lFileBlocked)
+				OnFileBlockedEnd();
+		} // proc CloseFileBlocked
+
+		/// <summary>Change status text.</summary>
+		/// <param name="sStatusText">New text.</param>
+		public void OnStatusText(String sStatusText)
+		{
+			oHost.OnStatusText(sStatusText);
+		} // proc OnStatusText
+
+		/// <summary>Converts the progress of the current step to the progress of the run.</summary>
+		/// <param name="fProgress">Progress of the step, negative values are passed on as they are.</param>
+		public void OnProgress(float fProgress)
+		{
+			if (fProgress < 0f)
+				oHost.OnProgress(fProgress);
+			else
+				oHost.OnProgress((Math.Max(iStep, 0) * fMaximum + Math.Min(fProgress, fMaximum)) / iStepCount);
+		} // proc OnProgress
+
+		/// <summary>Start Display file lock error, it is closed at the latest with the step.</summary>
+		/// <param name="sFileName">Filename</param>
+		/// <param name="sErrText">Error</param>
+		public void OnFileBlockedStart(String sFileName, String sErrText)
+		{
+			oHost.OnFileBlockedStart(sFileName, sErrText);
+			lFileBlocked = true;
+		} // proc OnFileBlockedStart
+
+		/// <summary>Update Display file lock error.</summary>
+		/// <param name="iWait">Current Time</param>
+		/// <returns>Answer of the real host</returns>
+		public FileBlockedReturn OnFileBlockedState(int iWait)
+		{
+			return oHost.OnFileBlockedState(iWait);
+		} // func OnFileBlockedState
+
+		/// <summary>Closes the file lock error on the real host.</summary>
+		public void OnFileBlockedEnd()
+		{
+			lFileBlocked = false;
+			oHost.OnFileBlockedEnd();
+		} // proc OnFileBlockedEnd
+
+		/// <summary>Displays a message in the parents window.</summary>
+		/// <param name="title">Title</param>
+		/// <param name="message">Messagbox</param>
+		public void ShowMessage(String title, String message)
+		{
+			oHost.ShowMessage(title, message);
+		} // proc ShowMessage
+	} // class UpdateStepHost
+
+	#endregion
 }
